A Bonjour search sends one round of search packets when it starts and then stays silent for six seconds before asking again. These are UDP multicasts, so a lost query or reply makes a device that is present show up only after that wait, and a short search can end before a second attempt.

Please make the search ask again sooner at the beginning, with the gap growing until it settles at today's six seconds, so long searches stay as quiet as now. Extra packets, and possibly repeated reports of a device, in the first seconds are acceptable. Cancelling must still end the wait at once.

The sender in SendSearchPacketsAsync works in rounds. It sends one packet per search info, then awaits Task.Delay with AnnouncementDelay, which is 6000 milliseconds, and goes round again until the shared source is cancelled. The wait after the first round is the same as the wait after the hundredth, so nothing in the loop knows whether a search has just begun or has been running for an hour.

That uniform wait is a poor match for what the packets are. They leave through a UdpClient as multicast datagrams, and neither the query nor the reply is guaranteed to arrive. If the first query is dropped, or a device is briefly busy when it comes in, nothing asks again until six seconds have passed. To somebody watching a setup wizard, a camera that is plugged in and working simply looks absent for that time. If the search is cancelled before then, the device has had exactly one chance to be found.

The opening seconds are where a repeat is worth most, and the steady phase is where it is worth least. So I want the gap to start short and widen to the present value. I choose 1000 milliseconds after the first round, doubled after each round and capped at 6000. One second leaves ordinary replies time to come back before the question is repeated, and increasing gaps between repeated queries are the customary pattern for mDNS anyway.

Following the loop through makes the difference concrete. Leaving aside the time the sends themselves take, the present lines start rounds at 0, 6, 12 and 18 seconds. With the new waits of 1000, 2000, 4000, 6000 and then 6000 again, rounds start at 0, 1, 3, 7, 13 and 19 seconds. A search cancelled after five seconds sends one round today and three afterwards. A device that misses the first query but hears the second is asked at one second instead of six.

The simplest alternative is to lower AnnouncementDelay itself. With a flat 1000 milliseconds the early behaviour would be just as good, but a search left open for a minute would send about sixty rounds instead of about ten, on every interface, for every search info. That is a lot of multicast traffic for little gain once the devices on the network have had several chances to answer. Sending each packet twice in the first round is another option, but two datagrams sent back to back tend to be lost together, so spacing them out is the better use of the extra traffic.

I keep AnnouncementDelay with its value and let it mean the longest wait, because that is the role it has once the search has settled. The starting wait and the growth factor become constants beside it, so the whole schedule can be read in one place. The step from one wait to the next goes into a small static helper that multiplies and takes the minimum with the cap. The cap matters at 4000, where doubling gives 8000 and the helper returns 6000. From there 6000 doubles to 12000 and comes back as 6000 for good. Because the result never exceeds the cap, the multiplication cannot creep towards an integer overflow however long the search runs.

The current wait has to be a local variable in the sending method, not a field. The sender runs once per interface, and several senders are active side by side, so a shared field would let one interface's rounds lengthen another's waits. A local also means that every new search begins with quick rounds again, which is what somebody who starts a second search expects.

Cancellation needs care but no new mechanism. The delay still takes cts.Token, so a cancel interrupts a wait of any length with the OperationCanceledException that the existing handler catches. The wait is lengthened only after a delay has run to its end, so a cancelled delay never reaches that step. The comment there speaks of a 6000 ms wait, which stops being true for the first three gaps, so it has to be reworded. The overview at the top of the file, which only says that the sender repeats after a delay, should describe the new rhythm too.

There is one visible side effect. Devices that answer every query will answer more often in the first seven seconds, and the progress callback will probably run again for each of those replies, as it probably does today for each later round. Callers should therefore already cope with hearing about the same device more than once, though it is worth checking that the wizard's list does. The contents of the packets and their destination do not change, only when they are sent.

A test should pin down the sequence of waits: 1000, 2000, 4000, 6000 and 6000 again, with the last two values guarding the cap. It should also show that a cancel during a wait ends the sender promptly, and that a second search starts from the short wait. Since the packets themselves are only observable on a socket, a listener that records when packets arrive, with generous tolerances, is probably the practical way to check it from outside.

@@ -2,7 +2,8 @@
  * Runs a Bonjour (mDNS) device search on every local interface address at once and reports
  * matching devices through a progress callback. For each interface it opens a UDP client and
  * starts three cooperating tasks that share one linked cancellation source. A sender multicasts
- * every search packet and repeats after a delay. A receiver pushes raw replies into a blocking
+ * every search packet in rounds; the first rounds follow each other quickly, and the delay between
+ * them grows until it reaches a steady interval. A receiver pushes raw replies into a blocking
  * collection. A processor takes the replies, parses them, informs the mediator and passes devices
  * of the requested types on. Whichever task ends first cancels the shared source, which closes the
  * socket and so stops the other two.
@@ -39,9 +40,21 @@
         private const int BonjourPortPassiveSearch = 5353;
 
         /// <summary>
-        /// Milliseconds to wait between rounds of search packets.
+        /// Longest wait in milliseconds between rounds of search packets. The wait grows up to this
+        /// value and then stays there for the rest of the search.
         /// </summary>
         private const int AnnouncementDelay = 6000;
+
+        /// <summary>
+        /// Milliseconds to wait after the first round of search packets. It is short because a lost
+        /// query or reply would otherwise hide a device until the steady interval has passed.
+        /// </summary>
+        private const int InitialAnnouncementDelay = 1000;
+
+        /// <summary>
+        /// Factor by which the wait grows after each round until it reaches AnnouncementDelay.
+        /// </summary>
+        private const int AnnouncementDelayFactor = 2;
 
         /// <summary>
         /// Socket receive buffer size in bytes, which leaves room for replies that arrive while the
@@ -164,8 +177,13 @@
             try
             {
                 Log.Debug("Starting Bonjour discovery search.");
-                // Each round sends every search packet in turn, then waits. Cancellation is seen
-                // either here or as an OperationCanceledException thrown by the delay.
+                // Kept in a local, because one sender runs per interface and every search has to
+                // start with the short wait again.
+                int currentDelay = InitialAnnouncementDelay;
+
+                // Each round sends every search packet in turn, then waits a little longer than
+                // the round before, up to the steady interval. Cancellation is seen either here or
+                // as an OperationCanceledException thrown by the delay.
                 while (!cts.IsCancellationRequested)
                 {
                     foreach (IBonjourSearchInfo searchInfo in searchInfos)
@@ -174,9 +192,10 @@
                         await SendAnnouncementAsync(udpClient, searchInfo.BonjourSearchPacket.ToArray());
                     }
 
-                    // Uses cts.Token so a cancel cuts the 6000 ms wait short instead of holding
-                    // the search open.
-                    await Task.Delay(AnnouncementDelay, cts.Token);
+                    // Uses cts.Token so a cancel cuts the wait short, however long it has grown,
+                    // instead of holding the search open.
+                    await Task.Delay(currentDelay, cts.Token);
+                    currentDelay = GetNextAnnouncementDelay(currentDelay);
                 }
             }
             catch (OperationCanceledException)
@@ -282,6 +301,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait that follows the given one. Starting from InitialAnnouncementDelay this
+        /// yields 1000, 2000, 4000 and then 6000 milliseconds for every further round.
+        /// </summary>
+        /// <param name="currentDelay">
+        /// The wait in milliseconds that has just ended.
+        /// </param>
+        private static int GetNextAnnouncementDelay(int currentDelay)
+        {
+            // The cap also keeps the product small, so it cannot overflow in a long search.
+            return Math.Min(currentDelay * AnnouncementDelayFactor, AnnouncementDelay);
+        }
+
         private static async Task SendAnnouncementAsync(UdpClient udpClient, byte[] packet)
         {
             await Task<int>.Factory.FromAsync(
